When a group pushes its properties down to its member devices, nobody can tell afterwards what actually changed. The group-level merge returns nothing, and the property merge itself only hands back the merged collection. A caller that wants to raise property-change notifications, log the effect of a group update, or skip saving untouched devices has to snapshot every device's values beforehand and compare them itself. Both merges should be able to report, per device, which property names were added or received a different value, leaving out devices and properties the merge did not alter.

Today `DeviceGroup.MergePropertiesWithDevices` is a void method. For each member device with `InheritProperties` set, it replaces the device's `Properties` with the result of `MergeProperties`, and that is all. `MergeProperties` builds a list from the device's own property objects and walks the group's properties. It adds a new `Property` when the name is missing, and overwrites `target.Value` when the options allow it. Neither method records whether it did anything. An overwrite with an identical string looks exactly like a real change, and an added property leaves no trace beyond its presence in the result.

Reconstructing the changes from outside is awkward. The merge mutates the device's existing `Property` objects in place, so the caller cannot diff the old collection against the new one. The old objects already hold the new values. The caller would have to copy every name and value before the merge. The merge is the only place that knows, at the moment it happens, whether a property is new or whether its value really moves.

So the merge itself should collect the names. I want a `MergeProperties` that takes an extra `ICollection<string> changedNames` and appends to it. The existing signature, with its optional `options` parameter, stays exactly as it is and simply delegates with `null`. Existing calls of the form `device.Properties.MergeProperties(Properties, options)` or with only one argument after the receiver still bind to the old overload. The new one has a required fourth parameter, so it cannot make those calls ambiguous. I prefer a separate overload to bolting an optional parameter onto the existing method, because it leaves the existing method's signature exactly as it is for every caller.

Inside the loop, two branches matter. When no target is found, the new property is added and its name is noted. When the target is found and the option rules allow the write, I compare the old and new value with `string.Equals(..., StringComparison.Ordinal)` before assigning. Only a real difference is noted. The assignment itself still happens unconditionally, so the result is identical to today's. The branch where the write is refused, meaning `ApplyMissingCascadedProperties` or an `Internal` definition under the cascading options, notes nothing, because nothing changed.

A small private helper does the noting. It ignores a null collection and skips a name that is already present. That matters when `other` holds the same name twice: the first occurrence may add the property and the second may overwrite it. The caller should see that name once, not twice. Names are compared the same way the merge matches them, case-sensitively, because `ICollection<string>.Contains` on a `List<string>` uses the default ordinal string equality.

`MergePropertiesWithDevices` then creates a fresh list per inheriting device and passes it to the new overload. It returns an `IDictionary<IDevice, IList<string>>` holding only the devices whose list is non-empty. Changing the return type from void is safe for callers that invoke it as a statement; they simply ignore the value. Keying by the device object avoids trusting `Id`, which may still be 0 for devices that have not been stored yet. I assign with the indexer rather than `Add`, so a device that appears twice in `Devices` cannot throw. Its second pass finds nothing new anyway.

Take own properties [A=1, B=2] and group properties [A=9 (Shared), C=5]. With `ApplyGroupProperties`, today's merge yields A=9, B=2, C=5 and reports nothing. With the new overload the values are the same, and changedNames holds A and C. Under `ApplyMissingCascadedProperties` the result is A=1, B=2, C=5 and only C is reported. If the group's A were 1 as well, `ApplyGroupProperties` would still write the value, but only C would be reported. With A marked `Internal`, `SourceValues` still takes 9 and reports A, while the cascading options report just C.

The per-device picture follows from that. In a group with one inheriting device holding those own properties, the returned dictionary maps that device to [A, C]. A second inheriting device that already has A=9 and C=5 gets no entry. A non-inheriting member gets no entry either, since it is never merged.

The comments need mending along the way. The file header says the group merge replaces each member's collection, and it now also returns the changed names. The summary on `MergePropertiesWithDevices` should describe the result. The new overload needs its own summary, explaining null handling, the ordinal comparison and the once-per-name rule. The existing comment about in-place changes remains true and stays.

Tests should pin several things. The example above should give [A, C] under `ApplyGroupProperties` and [C] under `ApplyMissingCascadedProperties`. An equal overwrite should not be reported. A duplicate name in `other` should appear once. Passing `null` for changedNames should merge exactly as the old overload does. The group method should omit unchanged and non-inheriting devices. And the existing three-argument calls should still compile and produce the same merged values as before.

@@ -5,7 +5,8 @@
  * checks. DeviceType and FolderItem have constructors that copy from any contract implementation.
  * ActionQueueStart adds callbacks and a fresh JobId to ActionContext and is what ActionProcessor
  * queues and runs. DeviceGroup.MergePropertiesWithDevices calls MergeProperties for each
- * inheriting member and replaces that member's property collection with the result.
+ * inheriting member, replaces that member's property collection with the result and returns the
+ * names of the properties the merge added or changed for each member.
  */
 using System;
 using System.Collections.Generic;
@@ -157,14 +158,25 @@
         public IEnumerable<IProperty> Properties { get; set; } = new List<IProperty>();
         public IEnumerable<IDevice> Devices { get; set; } = new List<IDevice>();
 
-        /// <summary>Gives each member device that inherits the group's properties.</summary>
-        public void MergePropertiesWithDevices(PropertyMergeOptions options)
+        /// <summary>
+        /// Gives each member device that inherits the group's properties. Returns, for each such
+        /// device the merge altered, the names of the properties that were added or got a different
+        /// value; devices left unchanged have no entry.
+        /// </summary>
+        public IDictionary<IDevice, IList<string>> MergePropertiesWithDevices(PropertyMergeOptions options)
         {
             // MergeProperties keeps the device's own Property objects in its result, so existing
             // device properties are changed in place while missing group properties arrive as new
             // Property objects.
+            var changes = new Dictionary<IDevice, IList<string>>();
             foreach (var device in Devices.Where(d => d.InheritProperties))
-                device.Properties = device.Properties.MergeProperties(Properties, options);
+            {
+                var changedNames = new List<string>();
+                device.Properties = device.Properties.MergeProperties(Properties, options, changedNames);
+                if (changedNames.Count > 0)
+                    changes[device] = changedNames;
+            }
+            return changes;
         }
     }
 
@@ -348,6 +360,16 @@
         /// the own value.
         /// </summary>
         public static IEnumerable<IProperty> MergeProperties(this IEnumerable<IProperty> properties, IEnumerable<IProperty> other, PropertyMergeOptions options = PropertyMergeOptions.ApplyGroupProperties)
+        {
+            return properties.MergeProperties(other, options, null);
+        }
+
+        /// <summary>
+        /// The same merge, which also adds to changedNames, when it is not null, the name of each
+        /// property that was added and of each one whose value the merge changed. Overwriting with
+        /// an equal value (ordinal) does not count, and each name is added at most once.
+        /// </summary>
+        public static IEnumerable<IProperty> MergeProperties(this IEnumerable<IProperty> properties, IEnumerable<IProperty> other, PropertyMergeOptions options, ICollection<string> changedNames)
         {
             // ToList makes a new list but keeps the same Property objects; a null input counts as
             // empty on either side.
@@ -361,12 +383,25 @@
                 // SourceValues would still take 9.
                 var target = result.FirstOrDefault(p => p.Name == source.Name);
                 if (target == null)
+                {
                     result.Add(new Property { Id = source.Id, Name = source.Name, Value = source.Value, Definition = source.Definition });
+                    NoteChange(changedNames, source.Name);
+                }
                 else if (options == PropertyMergeOptions.SourceValues
                     || (options != PropertyMergeOptions.ApplyMissingCascadedProperties && (source.Definition == null || source.Definition.Scope != ScopeType.Internal)))
+                {
+                    if (!string.Equals(target.Value, source.Value, StringComparison.Ordinal))
+                        NoteChange(changedNames, source.Name);
                     target.Value = source.Value;
+                }
             }
             return result;
+        }
+
+        private static void NoteChange(ICollection<string> changedNames, string name)
+        {
+            if (changedNames != null && !changedNames.Contains(name))
+                changedNames.Add(name);
         }
     }
 
